When a device driver build for a domain-schema host is queued, the caller receives true straight away. If the settings-based builder then returns no driver, the failure goes only to the trace output. The code that asked for the driver has no way to learn that the host was left without one, so it cannot retry or show the problem.

Other components should be able to find out from the program which host's queued build returned no driver. The existing build request, its return value and the error trace must keep working as they do today.

The build runs as a queued task, and the caller has already received true by the time the settings-based builder returns. If `BuildDeviceDriverFromSettings` gives back null, the only reaction is a `TraceEvent` call at `TraceEventType.Error` with the text "Failed to build an IO device driver for host {0}." The comment above that branch says so openly: the caller is not told. A trace line serves someone reading a log, but another component cannot act on it.

The cause is that the result is known later than the return value. The boolean answers whether the work was accepted, and it cannot also say how the work ended. Making the call wait for the task would change the meaning of true and could block callers, so I leave the return value alone. What is missing is a second, later signal that names the host.

An event fits this class, because it already announces its ready state through `IsReadyChanged` and a small private method that raises it. I add `DeviceDriverBuildFailed` next to that event and `OnDeviceDriverBuildFailed` next to `OnIsReadyChanged`. A callback parameter on the build method would also work, but components that hold the builder through `IBuildsDeviceDriversFromDomainSchema` could use it only if that contract changed too. That would be a wider change than this need justifies.

The event still has to be reachable, since the class is internal and is handed out through exported contracts. I therefore declare a small interface, `IReportsDomainSchemaBuildFailures`, and export the class under it as a third contract. The part has `CreationPolicy.Shared`, so an importer of the new contract gets the same instance that accepts the build requests in that container. Without the shared policy, a subscriber could end up listening to a builder that nobody uses.

The event has to say which host failed, because several builds can be waiting at once and their results arrive separately from the calls. `DomainSchemaBuildFailedEventArgs` carries the same `NetHost` object that was passed to the request, in a read-only `HostDomain` property. A subscriber can then match it against its own reference without parsing text. The base class is written as `System.EventArgs`, following the qualified form that `OnIsReadyChanged` already uses.

Take a host A whose settings make `BuildDeviceDriverFromSettings` return null. Under the present lines, the caller holds true, one error is traced for A, and the task ends. Under the new lines, the caller still holds true and the same error is traced, and then `DeviceDriverBuildFailed` is raised once with `HostDomain` equal to A. For a host B whose build returns a device object, the null branch is skipped in both versions, so there is no error trace and no event.

I raise the event after the trace call on purpose. A handler that throws cannot then suppress the error record that exists today. Such an exception would leave the queued task, however, and how the queue treats it still has to be checked. I do not swallow handler exceptions, because `OnIsReadyChanged` does not do so either and hiding them would make a faulty subscriber hard to find.

The event covers exactly one outcome, a build that returns null. If `GetSettings` or the settings-based builder throws, the exception leaves the task as it does now and no event is raised. I considered catching it and reporting it as a failure as well, but that would mix two different kinds of failure under one signal, and the event data would then need to carry the exception too. The documentation on the interface member therefore speaks of a build that returns no driver, so that nobody reads silence as proof of success.

Subscribers also need to know where they are called. The handler runs inside the queued task, so it is on whichever thread executes that task, probably not the one that made the request. A comment in the raising method says this, and user-interface code has to switch threads itself. With no subscribers, the null-conditional `Invoke` does nothing, so a program that ignores the new contract behaves as before. The old comment about the caller not being told becomes false, so I reword it to say that the failure is traced and then announced.

A test should use a settings builder that returns null, subscribe through the new contract, let the queued task run, and check for exactly one event whose `HostDomain` is the host that was passed in. A second case with a builder that returns a device should see no event. A third should run the null case with no subscriber and confirm that the task completes without an exception. It is also worth composing the container once and checking that the existing contracts and the new one resolve to the same object, because the whole feature depends on that.

@@ -22,14 +22,52 @@
     //      *    *    *    *    *    *    *    *    *    *    *    *    *    *    *    *    *
 
     /// <summary>
+    /// Reports the domain-schema hosts whose queued build returned no Dante device driver.
+    /// </summary>
+    internal interface IReportsDomainSchemaBuildFailures
+    {
+        /// <summary>
+        /// Occurs when a build that was scheduled for a host returns no device driver.
+        /// </summary>
+        event EventHandler<DomainSchemaBuildFailedEventArgs> DeviceDriverBuildFailed;
+    }
+
+    //      *    *    *    *    *    *    *    *    *    *    *    *    *    *    *    *    *
+
+    /// <summary>
+    /// Identifies the host whose build returned no Dante device driver.
+    /// </summary>
+    internal sealed class DomainSchemaBuildFailedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for the specified host.
+        /// </summary>
+        /// <param name="hostDomain">The host domain that was passed to the build request.</param>
+        public DomainSchemaBuildFailedEventArgs(NetHost hostDomain)
+            : base()
+        {
+            HostDomain = hostDomain;
+        }
+
+        /// <summary>
+        /// Gets the host domain that was passed to the build request.
+        /// </summary>
+        public NetHost HostDomain { get; }
+    }
+
+    //      *    *    *    *    *    *    *    *    *    *    *    *    *    *    *    *    *
+
+    /// <summary>
     /// Builds Dante device drivers for host objects obtained from a domain schema downloaded
     /// from a Dante network.
     /// </summary>
     [Export(typeof(IBuildsDeviceDriversFromDomainSchema))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ControlSetDatabaseEditor))]
+    [Export(typeof(IReportsDomainSchemaBuildFailures))]
     internal sealed class DomainSchemaDeviceDriversBuilder :
-        IBuildsDeviceDriversFromDomainSchema, ControlSetDatabaseEditor
+        IBuildsDeviceDriversFromDomainSchema, ControlSetDatabaseEditor,
+        IReportsDomainSchemaBuildFailures
     {
 
         #region Private Instance Constructors
@@ -126,14 +164,16 @@
                         settingsBuilder.BuildDeviceDriverFromSettings(
                             hostDomain.GetSettings());
 
-                    // A null result is only traced as an error, and the caller, who already
-                    // received true, is not told.
+                    // The caller has already received true, so a null result is traced as an
+                    // error and then announced through DeviceDriverBuildFailed.
                     if (device is null)
                     {
                         traceSource.TraceEvent(
                             TraceEventType.Error, 0,
                             "Failed to build an IO device driver for host {0}.",
                             hostDomain);
+
+                        OnDeviceDriverBuildFailed(hostDomain);
                     }
                 });
 
@@ -149,6 +189,11 @@
         /// </summary>
         public event EventHandler IsReadyChanged;
 
+        /// <summary>
+        /// Occurs when a build that was scheduled for a host returns no device driver.
+        /// </summary>
+        public event EventHandler<DomainSchemaBuildFailedEventArgs> DeviceDriverBuildFailed;
+
         #endregion Public Instance Events
 
         #region Private Instance Methods
@@ -157,6 +202,14 @@
         {
             // Raised on the thread that changed IsReady, and with no subscribers nothing happens.
             IsReadyChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void OnDeviceDriverBuildFailed(NetHost hostDomain)
+        {
+            // Raised on the thread that executes the queued build task, not on the thread that
+            // requested the build.
+            DeviceDriverBuildFailed?.Invoke(
+                this, new DomainSchemaBuildFailedEventArgs(hostDomain));
         }
 
         #endregion Private Instance Methods
